A profile has no say over how many rules it may hold. The 200-rule limit lives only in the form's add path, so duplicating a rule can push a profile past it. Nothing lets an imported profile's rules be merged into an existing one without overshooting. Reading is also too trusting: a stored negative rule count quietly yields an empty profile instead of failing as unreadable data.

The profile itself should own the limit and tell callers whether a rule was actually added. Profiles already saved with more rules must still load in full.

Today USERPROFILE is a thin wrapper around a public List<DOCKINGRULE>. It has an index-based swap, edit, remove and duplicate, a shallow duplicate of the whole profile, and a binary Write/Read pair. It never limits how many rules it holds. From the rest of the program I know the form refuses to add a rule once ruleCount reaches 200. That check covers only one path into the list. duplicateRule does a plain Insert at index + 1 with no check at all, so a profile that already holds 200 rules grows to 201, 202 and so on. The limit is really a property of the profile, and it sits in the wrong place.

Take a profile with exactly 200 rules and call duplicateRule(5). Under the present lines, rules.Insert(6, rules[5]) runs and the profile ends with 201 rules. Under the new lines, duplicateRule forwards to insertRule. insertRule sees isFull is true because 200 >= 200, leaves the list alone and returns false. The profile stays at 200.

I want the limit in one public constant, maxRules, set to 200, the same number the form uses. I keep the lowercase member style that ruleCount and swapRules already follow. Beside it goes an isFull property that compares rules.Count against maxRules with >=. Then a profile that somehow ended up above the limit also counts as full, rather than only one that sits exactly on it.

For adding, I add addRule and insertRule. Each returns whether the rule went in, rather than throwing. The form's add, duplicate and import paths are ordinary UI actions. A full profile there is an expected state, not a programming error, and a bool lets the caller show a message without a try/catch around every button. duplicateRule becomes a one-line call into insertRule and changes from void to bool. The form calls it as a statement today, so that call still compiles and, below the limit, does exactly what it does now. One detail matters: rules[index] is evaluated as an argument before insertRule runs. A bad index therefore still throws ArgumentOutOfRangeException, just as the old Insert line did, whether or not the profile is full.

I considered making the rules field private so that nothing could get round the limit. The form adds to rules directly, iterates it, indexes it and calls ToArray on it, so that would break working code. The field stays public and readonly, and the documentation on maxRules names the methods that respect it. Moving the form over to addRule is a separate, later step. I leave editRule, swapRules and removeRule alone, since none of them can grow the list.

Merging is the other gap. When a user imports a profile, its rules can only be appended one by one through the list, with no regard to the limit. I add addRules, which takes an IEnumerable<DOCKINGRULE>, appends rules in order until the profile is full, and returns how many it appended. A caller can compare that number with the source's size to say how many rules were dropped. There is one edge case. If someone passes the profile's own rules list, appending while enumerating that same List throws InvalidOperationException. So addRules first takes a snapshot into a new List and enumerates that. Doubling a profile into itself then works, capped at maxRules. List<T> and IEnumerable<T> both come from System.Collections.Generic, which is already imported.

Example: a profile with 198 rules and an imported one with 5. addRules appends the first two, reaches 200, finds the third addRule returns false, stops, and returns 2. Before this, the only route was rules.Add in a loop, which would have produced 203 rules.

Read is where the limit must not apply. Before the form's check existed, or through the old duplicateRule, settings files may already hold profiles with more than 200 rules. Cutting them down on load would silently lose a user's rules. Refusing them would lose the whole settings file. Read therefore keeps adding straight to the list. A short comment in the loop explains why it does not go through addRule, so nobody "fixes" it later. The stored format is untouched: Write still emits the name, the count and the twelve Int32 fields in the same order, and Read consumes them the same way.

What Read should reject is a negative count. Today, for (int i = 0; i < ruleCount; i++) with ruleCount = -1 runs zero times, and Read returns a profile with the stored name and no rules. The stream is then positioned just after the count. That is not where the next profile begins if the data was damaged, so whatever reads next gets garbage. Under the new lines, the same input throws an IOException whose message names the profile and the bad count, for example "Profile "Work" holds a negative rule count (-1).". The doc comment already promises EndOfStreamException or IOException when the stream holds no profile. A negative count is exactly that case, so throwing IOException keeps callers' existing catch blocks working. I extend the comment to say so. I do not pick InvalidDataException: it does not derive from IOException and would slip past those handlers.

I do not try to reject very large positive counts. A real but oversized profile is indistinguishable from corruption by the count alone. Reading it either succeeds or runs out of stream and throws EndOfStreamException, which is already the documented behaviour.

Tests should pin down several things. At 199 rules, addRule returns true and the count becomes 200. At 200, addRule, insertRule and duplicateRule return false and leave the list, including its order, unchanged. duplicateRule on an out-of-range index still throws ArgumentOutOfRangeException. addRules returns the number actually added, stops at maxRules, and works when given the profile's own list. Write followed by Read round-trips a profile of 250 rules unchanged. Read of a stream whose count is -1 throws IOException. The duplicate() copy still carries every rule, since it uses AddRange on the list directly and is not subject to the limit.

@@ -10,6 +10,12 @@
     /// </summary>
     public class USERPROFILE
     {
+        /// <summary>
+        /// The most rules a profile may grow to through addRule, addRules, insertRule or
+        /// duplicateRule. Profiles read from disk keep every rule they hold, even past this limit.
+        /// </summary>
+        public const int maxRules = 200;
+
         public string name;
         public readonly List<DOCKINGRULE> rules = new List<DOCKINGRULE>();
 
@@ -21,6 +27,41 @@
         public int ruleCount
         {
             get { return this.rules.Count; }
+        }
+
+        /// <summary>
+        /// True once the profile holds maxRules rules or more; no further rule can be added.
+        /// </summary>
+        public bool isFull
+        {
+            get { return this.rules.Count >= maxRules; }
+        }
+
+        /// <summary>
+        /// Appends a rule unless the profile is full. Returns whether the rule was added.
+        /// </summary>
+        public bool addRule(DOCKINGRULE rule)
+        {
+            if (this.isFull)
+            {
+                return false;
+            }
+            this.rules.Add(rule);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a rule at the given position unless the profile is full. Returns whether the
+        /// rule was inserted.
+        /// </summary>
+        public bool insertRule(int index, DOCKINGRULE rule)
+        {
+            if (this.isFull)
+            {
+                return false;
+            }
+            this.rules.Insert(index, rule);
+            return true;
         }
 
         public void swapRules(int a, int b)
@@ -40,10 +81,14 @@
             this.rules.RemoveAt(index);
         }
 
-        public void duplicateRule(int index)
+        /// <summary>
+        /// Places a copy of the rule right after the original unless the profile is full.
+        /// Returns whether the copy was made.
+        /// </summary>
+        public bool duplicateRule(int index)
         {
             // The copy goes right after the original.
-            this.rules.Insert(index + 1, this.rules[index]);
+            return this.insertRule(index + 1, this.rules[index]);
         }
 
         public USERPROFILE duplicate()
@@ -51,6 +96,26 @@
             USERPROFILE copy = new USERPROFILE(this.name);
             copy.rules.AddRange(this.rules);
             return copy;
+        }
+
+        /// <summary>
+        /// Appends rules in order until the profile is full, for example when merging an
+        /// imported profile into this one. Returns how many rules were added.
+        /// </summary>
+        public int addRules(IEnumerable<DOCKINGRULE> source)
+        {
+            // Take a snapshot so that a profile may be merged with its own rules.
+            List<DOCKINGRULE> pending = new List<DOCKINGRULE>(source);
+            int added = 0;
+            foreach (DOCKINGRULE rule in pending)
+            {
+                if (!this.addRule(rule))
+                {
+                    break;
+                }
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -80,12 +145,16 @@
 
         /// <summary>
         /// Reads a profile written by Write; throws EndOfStreamException or IOException when the
-        /// stream holds none.
+        /// stream holds none, including when the stored rule count is negative.
         /// </summary>
         public static USERPROFILE Read(BinaryReader reader)
         {
             USERPROFILE profile = new USERPROFILE(reader.ReadString());
             int ruleCount = reader.ReadInt32();
+            if (ruleCount < 0)
+            {
+                throw new IOException("Profile \"" + profile.name + "\" holds a negative rule count (" + ruleCount + ").");
+            }
             for (int i = 0; i < ruleCount; i++)
             {
                 DOCKINGRULE rule;
@@ -101,6 +170,8 @@
                 rule.rule_top = reader.ReadInt32();
                 rule.rule_right = reader.ReadInt32();
                 rule.rule_bottom = reader.ReadInt32();
+                // Added directly rather than through addRule so that a profile saved past
+                // maxRules loads whole.
                 profile.rules.Add(rule);
             }
             return profile;
